Switching bad pixel correction off has no effect today. The request is accepted and ignored, correction is still reported as on, and the camera goes on correcting, so nobody can look at the uncorrected image.

Make the switch real. While correction is off the camera should have no pixels to correct, and the reported state should say off. The pixel list must stay readable and replaceable in the meantime, and switching on again must put the current list back in the camera. Registered listeners should be told whenever the state actually changes. Correction starts out on, as now.

SetBadPixelCorrection has an empty body, and CorrectionEnabled returns the constant true. Together they make a switch that takes a value and drops it: a caller passes false, gets no error, reads the property back and is told that correction is on. The answer is at least consistent, because nothing reaches the camera either. What is missing is the feature itself, and any on/off control placed on top of this object cannot work until it exists.

The next question is what "off" can mean here. The only handle on correction that this code uses is the camera API's BadPixelList, which PixelList reads and writes directly. I know of no separate enable flag on that API, and calling one on a guess would be wrong. The list itself is enough, though: a camera with an empty list has nothing to correct. So off means the camera's list is emptied while its pixels are held in this object, and on means the held pixels are written back.

That gives a very small state. One field, _heldPixels, is null while correction is on and holds the pixels while it is off, and CorrectionEnabled is simply whether it is null. I prefer this to a boolean next to a saved list, because those two could disagree. It also gives the right start: a newly built object holds nothing and therefore reports on, as it does today. The trunk builds this object by passing only itself, and that construction keeps working because the constructor does not change.

PixelList has to follow the state. If it kept reading the camera while correction is off, it would return an empty list, and a user could take that for lost data or save it over the real one. So the getter returns the held pixels while off. The setter, in the same state, replaces the held pixels and leaves the camera alone; writing through would quietly start correcting again while the property says off. While correction is on, both accessors do exactly what they do now.

Take a camera with three bad pixels and a call with false. Under the present lines the camera keeps all three, CorrectionEnabled is true and PixelList has three entries. Under the new lines the camera's list has none, CorrectionEnabled is false and PixelList still has three entries. If the caller then assigns a list of five and passes true, today the five reach the camera at the assignment. With the change they reach it at the moment of switching on, and PixelList reads from the camera again.

Repeated calls need care. A second false in a row must not run the switch-off steps again, since it would copy the already emptied camera list over the held pixels and lose them for good. Comparing the requested value with the current state first, and returning when they match, prevents that. It also means that passing true while correction is on, which does nothing today, still does nothing: no write to the camera and no notification.

The order within each switch matters when the camera API throws. Going off, I copy the pixels, empty the camera's list and only then store the copy in the field, so a failed write leaves the object reporting on. Going on, I write the held list first and clear the field afterwards, so a failure leaves the object off with its pixels still in hand. In both cases the exception reaches the caller and the same call can be tried again.

The pixels are copied instead of kept by reference, because the API may return its own live list, and emptying the camera could then empty ours too. The same copying applies to a list assigned while off and to the one returned while off, so a caller who edits a list without assigning it back changes nothing. A null list is held as an empty one, since null already stands for "on" in the field. An assignment of null while correction is on still goes to the API untouched.

Listeners need a way to hear about the change. _callbackImp is used here only to add and to remove; it probably has some way to reach all its members, but I would rather not rest on a guess. So I keep a plain list of listeners beside it, filled when the collection accepts one and reduced when one is removed. The collection still decides the return values of AddCallback and RemoveCallback. I take its true to mean accepted, which should be checked.

Each listener gets OnOffChanged after the state has settled, so reading CorrectionEnabled from inside the notification gives the new value. I walk over an array copy, because a listener may unregister itself while being told. An exception from a listener is not swallowed: it reaches the caller, with the switch already made, and the listeners after it are not told. Assigning PixelList still notifies nobody, in either state, since that is not an on/off change.

Two limits remain. The held pixels live only in memory, so if the program ends while correction is off, the camera is left with an empty list and the pixels are gone; the comment on the field says so. There is also no locking around the fields, and the switch follows that. Whether calls can overlap still has to be checked, because two simultaneous switch-offs could then hold an empty list.

A test with a fake camera API should pin the round trip: off empties the fake's list and keeps PixelList intact, and on restores it. It should also call false twice and still get the pixels back, assign a list while off and see it reach the fake only after switching on, and make the fake throw on a write and find the state unchanged. Finally, a registered listener should be told once per real change, and never for a repeated value or after it has been removed.

@@ -1,9 +1,9 @@
 /*
  * Exposes the camera's bad pixel settings by forwarding them to the camera API object fetched from
- * the trunk at construction. The pixel list and its maximum are read and written straight through
- * that API, with no local copy. Correction is always reported as on, and row/column correction is
- * always reported as unsupported. Change listeners are kept in a collection and can be refreshed
- * one at a time.
+ * the trunk at construction. The maximum is read straight through that API, and the pixel list goes
+ * straight through it while correction is on. While correction is off the camera's list is empty and
+ * the pixels are held here. Row/column correction is always reported as unsupported. Change listeners
+ * can be refreshed one at a time and are all told when correction is switched on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     {
         private readonly IPGR2API   _pgr2API;
         readonly ServerChangeCollection<IBadPixelCorrectionChange> _callbackImp = new ServerChangeCollection<IBadPixelCorrectionChange>();
+        // The listeners accepted by _callbackImp, to be told when correction is switched.
+        private readonly List<IBadPixelCorrectionChange> _listeners = new List<IBadPixelCorrectionChange>();
+        // The camera's pixels while correction is off, in memory only. Null while correction is on.
+        private IList<Fenreria.Interfaces.IPixel> _heldPixels;
 
 
         public PGRBadPixelCorrection(ISupportGetInterfaceX trunk)
@@ -40,16 +44,23 @@
             get
             {
 
-                return _pgr2API.BadPixelList;
+                return _heldPixels == null ? _pgr2API.BadPixelList : CopyPixels(_heldPixels);
             }
 
             set
             {
 
 
-                // Setting goes straight to the API and does not notify the listeners in the
-                // callback collection.
-                _pgr2API.BadPixelList = value;
+                // Setting goes straight to the API while correction is on. While it is off the list
+                // is only held, until correction is switched on. Neither case notifies the listeners.
+                if (_heldPixels == null)
+                {
+                    _pgr2API.BadPixelList = value;
+                }
+                else
+                {
+                    _heldPixels = CopyPixels(value);
+                }
             }
         }
 
@@ -62,7 +73,7 @@
         {
             get
             {
-                return true;
+                return _heldPixels == null;
             }
         }
 
@@ -70,9 +81,42 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Switching off empties the camera's list and holds its pixels here; switching on writes the
+        /// held pixels back. Listeners are told only when the state really changes.
+        /// </summary>
         public void SetBadPixelCorrection(bool onOff)
         {
+            if (onOff == CorrectionEnabled)
+            {
+                return;
+            }
 
+            // The field changes last, so a failed write to the camera leaves the state as it was.
+            if (onOff)
+            {
+                _pgr2API.BadPixelList = _heldPixels;
+                _heldPixels = null;
+            }
+            else
+            {
+                var pixels = CopyPixels(_pgr2API.BadPixelList);
+                _pgr2API.BadPixelList = new List<Fenreria.Interfaces.IPixel>();
+                _heldPixels = pixels;
+            }
+
+            // A copy, because a listener may remove itself while it is being told.
+            foreach (var listener in _listeners.ToArray())
+            {
+                listener.OnOffChanged(this);
+            }
+        }
+
+        private static IList<Fenreria.Interfaces.IPixel> CopyPixels(IList<Fenreria.Interfaces.IPixel> pixels)
+        {
+            return pixels == null
+                ? new List<Fenreria.Interfaces.IPixel>()
+                : new List<Fenreria.Interfaces.IPixel>(pixels);
         }
         #endregion
 
@@ -80,12 +124,20 @@
 
         public bool AddCallback(IServerChange callback)
         {
-            return _callbackImp.AddCallback(callback as IBadPixelCorrectionChange);
+            var listener = callback as IBadPixelCorrectionChange;
+            bool added = _callbackImp.AddCallback(listener);
+            if (added && listener != null && !_listeners.Contains(listener))
+            {
+                _listeners.Add(listener);
+            }
+            return added;
         }
 
         public bool RemoveCallback(IServerChange callback)
         {
-            return _callbackImp.RemoveCallback(callback as IBadPixelCorrectionChange);
+            var listener = callback as IBadPixelCorrectionChange;
+            _listeners.Remove(listener);
+            return _callbackImp.RemoveCallback(listener);
         }
 
         /// <summary>
